The segmented progress bar goes wrong at awkward segment counts. Lowering SegmentCount below Value leaves Value larger than the bar, so it no longer equals SegmentCount on a full bar. Counts that do not divide the widget height stop short of the top, and counts above the height pile every segment on one spot with no usable height. Refreshing before any count is set throws.

Value should follow the count down and stay there, segments should span the full height and remain visible within the configured maximum, and an early refresh should do nothing. Evenly dividing layouts must not move.

The trouble all comes from SegmentCount taking values that the rest of the class does not fully allow for. There are three such cases: the count drops below the current Value, the count does not fit neatly into the widget height, and the count has not been set at all. I treat them as one job, because each is the bar failing to agree with its own segment count.

The first case is plain in the setters. Value is clamped to 0..m_SegmentCount when it is assigned, but the SegmentCount setter only stores the new count and redraws. With 10 segments and Value 7, setting SegmentCount to 3 leaves m_Value at 7. All three segments are drawn lit, since every index is below 7, yet Value reports 7 against a count of 3. That matters because the goals end screen compares Value with SegmentCount for equality to recognise a full bar. It assigns Value after the count, so it normally escapes, but the comparison only holds by virtue of that order.

I fix this in the SegmentCount setter by taking the minimum of m_Value and the new count before RefreshDisplay runs. I assign the field and not the property, because the property would trigger a redraw of its own and then the setter would redraw again. Clamping inside the Value getter is the other candidate, but the drawing code reads m_Value directly, so the stored number and the reported number could still disagree. In the example Value becomes 3, and the bar is drawn once.

One consequence needs saying openly: going from 10 to 3 and back to 10 now lights 3 segments, where today it lights 7 again. I think that is right, since a value that cannot be represented should not be remembered silently. The end screen sets the count and then the score, so it gets the same result as before. The widget tests set SegmentCount to 0 on a bar that probably holds Value 2 at that point; the count becomes 1, so Value becomes 1 too, and I still have to check that nothing afterwards expects the old 2.

The second case is the layout. RefreshDisplay computes the step as m_Widget.height / m_SegmentCount in integer maths and only then casts to float, so the remainder is lost on every step. With height 100 and 60 segments the step is 1, and the last segment is centred at -50 + 59.5 = 9.5, which leaves the top 40 units empty. With height 10 and 20 segments the step is 0, so every segment lands at -5. The end screen takes its count from the points for the level, so the count is driven by game data and not by the size of the widget.

Casting the height before dividing solves both. For 60 segments in 100 the step is about 1.67 and the last segment is centred near 49.17, just under the top edge at 50. For 20 segments in 10 the step is 0.5 and the centres run from -4.75 to 4.75. When the division is exact nothing moves: height 100 with 4 segments still gives step 25 and a first centre at -37.5. I considered keeping the whole-number step and centring the leftover, but that does nothing for a step of 0, and the half-step offset already puts centres on fractional positions.

The sprite height has the same weakness. It is the step minus half the padding, capped and floored, so a step of 0 with padding 4 gives -2, and even a healthy step of 25 with padding 60 gives -5. I move the calculation into a small helper that keeps the padded height at 1 or more before the cap is applied. The order is deliberate: a configured maximum below 1 still wins, exactly as it does now. Flooring stays, so step 25 with padding 4 still gives 23. For uneven counts the larger step can make a segment at most one unit taller than today.

There is a limit to what this can do. When there are more segments than units of height, segments one unit high must overlap their neighbours, and the gaps cannot all be equal on screen. A crowded bar whose lit part still rises with Value is far more useful than a pile at the bottom edge.

The third case is RefreshDisplay itself, which is public while m_SegmentCount starts at 0. Calling it before a count is assigned divides an integer by zero and throws. Once the division is in floating point it would no longer throw, but it would produce an infinite step, so I return early when the count is below 1. I leave the group as it is in that case, because a bar that has not been given a count has no basis for clearing anything.

Tests should pin down that lowering the count from 10 to 3 with Value 7 gives Value 3, and that raising it again keeps 3. For layout I would check height 100 with 4 segments as the unchanged case, height 10 with 20 segments for distinct positions and a height of 1, and large padding for the same minimum. A refresh on a fresh bar should simply not throw. The comments that describe integer steps and an unclamped Value also have to be corrected, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical bar split into SegmentCount sprite segments under m_SegmentGroup, colouring the
  * first Value segments with the on colour and the rest with the off colour. Setting either
- * property clamps the value and redraws only on change. RefreshDisplay rebuilds the children from
- * the template when their count differs from SegmentCount, and otherwise only recolours them.
+ * property clamps the value and redraws only on change; lowering SegmentCount below Value pulls
+ * Value down with it. The segments share the full widget height, however many there are.
+ * RefreshDisplay does nothing until a count is set. After that it rebuilds the children from the
+ * template when their count differs from SegmentCount, and otherwise only recolours them.
  * Segments are found by their Segment_i names, both there and in GetNextSegmentWorldLocation.
  */
 using UnityEngine;
@@ -31,8 +33,8 @@
         }
         set
         {
-            // Clamped to 0..SegmentCount, so with 5 segments a value of 7 is stored as 5; lowering
-            // SegmentCount later does not re-clamp it.
+            // Clamped to 0..SegmentCount, so with 5 segments a value of 7 is stored as 5. The
+            // SegmentCount setter keeps to the same upper limit when the count is lowered later.
             value = Mathf.Clamp(value, 0, m_SegmentCount);
 
             if (m_Value != value)
@@ -51,12 +53,15 @@
         }
         set
         {
-            // At least one segment is kept once this setter has run.
+            // At least one segment is kept once this setter has run, and Value never exceeds the
+            // new count; e.g. going from 10 segments to 3 turns a Value of 7 into 3.
             value = Mathf.Max(1, value);
 
             if (m_SegmentCount != value)
             {
                 m_SegmentCount = value;
+                // The field is set directly, as the Value property would redraw a second time.
+                m_Value = Mathf.Min(m_Value, m_SegmentCount);
                 RefreshDisplay();
             }
         }
@@ -80,13 +85,34 @@
         return Vector3.zero;
     }
 
+    private int GetSegmentHeight(float step)
+    {
+        // Height is the step minus half the padding, but at least 1 so that a crowded bar or a
+        // large padding does not make the segments vanish; e.g. step 25 with padding 4 gives 23,
+        // and step 0.5 with padding 4 gives 1.
+        float lHeight = Mathf.Max(1f, step - (m_SegmentPadding * 0.5f));
+
+        // The cap comes last, so a m_SegmentMaxHeight below 1 is still respected.
+        return Mathf.FloorToInt(Mathf.Min(m_SegmentMaxHeight, lHeight));
+    }
+
     public void RefreshDisplay()
     {
+        // The count is 0 until SegmentCount is first set. There is nothing to lay out before
+        // that, so the group is left as it is.
+        if (m_SegmentCount < 1)
+        {
+            return;
+        }
+
         // Positions are local to the group: the bar starts half the widget height below centre,
-        // each step is height divided by count in integer maths, and segments sit mid-step; e.g.
-        // height 100 with 4 segments gives step 25 and segment 0 at -50 + 12.5 = -37.5.
+        // each step is the exact height divided by count, and segments sit mid-step; e.g. height
+        // 100 with 4 segments gives step 25 and segment 0 at -50 + 12.5 = -37.5. The step keeps
+        // its fraction, so the segments reach the top when the height does not divide evenly and
+        // stay apart when there are more segments than units of height.
+        float lSegmentStep = (float)m_Widget.height / m_SegmentCount;
         Vector3 lFirstSegmentLocation = Vector3.up * (float)m_Widget.height * -0.5f;
-        Vector3 lSegmentSteps = Vector3.up * (float)(m_Widget.height / m_SegmentCount);
+        Vector3 lSegmentSteps = Vector3.up * lSegmentStep;
 
         if (m_SegmentCount != m_SegmentGroup.childCount)
         {
@@ -111,9 +137,7 @@
                 lNewSegment.transform.localPosition = lFirstSegmentLocation + (lSegmentSteps * (i + 0.5f));
 
                 UISprite lBarSprite = lNewSegment.GetComponent<UISprite>();
-                // Height is the step minus half the padding, capped at m_SegmentMaxHeight and
-                // floored; e.g. step 25 with padding 4 gives 23.
-                lBarSprite.height = Mathf.FloorToInt(Mathf.Min(m_SegmentMaxHeight, lSegmentSteps.y - (m_SegmentPadding * 0.5f)));
+                lBarSprite.height = GetSegmentHeight(lSegmentStep);
                 lBarSprite.color = i < m_Value ? m_SegmentColorOn : m_SegmentColorOff;
             }
 
